WUIComponent is the base for every pooled UI element, but its setup code is hard to follow. The constructor resolves the asset path, fetches from the pool, applies the layer, caches references, re-parents, resets the transform and activates, all in one inline block. The long pool lookup chain is also written out twice. The node lookups spell out their null branches at length. Please restructure the class so each setup step is a named unit and the pool is reached in one place. Behaviour must stay exactly the same for all subclasses.

The constructor does everything inline. It turns the prefab name into a component asset path through `WEntry.instance.GetManager<WUIManager>().GetUIAssetShortPath(prefabName, UIAssetType.Component)`. It hands that path to `WEntry.instance.GetLogic<WComponentPool>().GetObjectSync<GameObject>(...)`. If an object comes back, it runs the rest in order: `WTools.SetLayer` with the parent's layer, the `_rectTf` and `_panelHierarchy` caches, `SetParent`, the three local transform resets, and finally `SetActive(true)`. Those are three different concerns in one statement block: finding the asset, remembering references to it, and placing it under the parent. Each reader has to untangle them again.

The pool chain `WEntry.instance.GetLogic<WComponentPool>()` appears in the constructor and again in `DoDestroy`. The two sides of the pool contract, taking an object out and giving it back, should clearly go through the same pool. Today that is only true because two long expressions happen to match. One private static accessor, `componentPool`, states it directly. It keeps the lowercase property style the class already uses for `prefabName`, `gameObject` and the others. It stays private, so subclasses such as ItemShopComponent and ItemRankComponent, which override `DoDestroy` and call `base.DoDestroy()`, see no difference.

For the constructor, I split the work into three private helpers. `GetComponentAssetPath` is static and holds the manager call. `CacheReferences` fills `_rectTf` and `_panelHierarchy` from `_gameObject`. `AttachToParent(parent)` applies the parent's layer, re-parents the object, zeroes position and rotation, and resets scale to one. The constructor then reads as: fetch, and if something came back, cache, attach, activate. I keep the explanatory comment about resetting the transform after parenting, and move it with the code it describes into `AttachToParent`. The comment above the fetch line stays true as well.

I considered making the attach step protected, so subclasses could re-parent a live element. That goes beyond simplifying the code and commits the class to a new API, so every helper stays private. The null guard `if (_gameObject != null)` stays in the constructor rather than moving into the helpers. The helpers can then assume a live object, and the comment saying every field except `_prefabName` stays null is still right next to the check it describes.

There is one small order change. Before, `SetLayer` ran before the two caches were filled. Now `CacheReferences` runs first, because `AttachToParent` needs `_rectTf`. Neither `_gameObject.transform as RectTransform` nor `GetComponent<WPanelHierarchy>()` depends on the layer, so the observable result is the same. The layer is still set before `SetParent`, and `SetActive(true)` is still the very last step. Anything that reacts to activation therefore still sees the element already layered, parented and reset.

The edge cases carry over unchanged. If the pool returns null, no helper runs, and `_rectTf` and `_panelHierarchy` stay null exactly as before. If the prefab root is not a `RectTransform`, `_rectTf` is null after caching, and `_rectTf.SetParent(parent)` throws inside `AttachToParent`. Before, the same line threw inside the constructor. That is the same failure at the same point in the sequence, only with one more frame on the stack. `parent` being null throws at `parent.gameObject.layer` in both versions.

As an example, take a prefab name such as "ItemShop" and a parent on layer 5. Before, the path came from `GetUIAssetShortPath("ItemShop", UIAssetType.Component)`. The object was set to layer 5 recursively, parented, placed at `Vector3.zero` with scale `Vector3.one` and angles `Vector3.zero`, then activated. After the change, `GetComponentAssetPath("ItemShop")` makes exactly that call. The same layer, parenting and reset values are applied inside `AttachToParent`, and the object is activated in the constructor. `DoDestroy` still passes `_gameObject` with `ERetrieveType.ToPool` and then sets `_isRelease` to true.

The lookup helpers get the same treatment on a smaller scale. `FindComponentNode` uses an if block with a separate fallthrough return to say "ask the hierarchy if there is one, otherwise null". A single conditional expression says that in one line. Because `_panelHierarchy` is a Unity object, the `!=` check still goes through Unity's overloaded equality, so a destroyed hierarchy is treated as missing just as it is today. `GetComponentInNode` likewise collapses its guarded return and trailing `default(T)` into one conditional. It keeps `default(T)` for the miss case, so its result for a missing node or a missing hierarchy is still null. The comment about both lookups returning null without a hierarchy stays accurate.

Nothing outside the class needs to change. All public and protected members keep their names and signatures: the constructor, `prefabName`, `gameObject`, `rectTf`, `isRelease`, `DoDestroy`, `FindComponentNode`, `GetComponentInNode`, and the protected `_gameObject` and `_panelHierarchy` fields. The subclasses for balls, blocks, props, rank and shop items probably rely only on these. The new helpers go into their own region at the end of the file, so the existing "功能函数" region keeps only the public lookup helpers.

A test should pin down a few cases after construction with a real parent. The element's layer equals the parent's layer, its parent is the given transform, and the local position, scale and rotation are zero, one and zero. The object is active, and `rectTf` and the hierarchy lookups work. With a pool that returns null, `gameObject` and `rectTf` should be null and `FindComponentNode` should return null without throwing. After `DoDestroy`, `isRelease` should be true, and the object should have gone back to the same pool it came from.

Finally, I check the comments. The class header still describes the behaviour accurately. The comment on the fetch line still describes what that line does, and the transform-reset comment now sits directly above the reset lines it explains.

@@ -28,21 +28,12 @@
 
         // The prefab name is turned into a component asset path, and the object comes from the
         // pool at once. No preloading happens here.
-        _gameObject = WEntry.instance.GetLogic<WComponentPool>().GetObjectSync<GameObject>(WEntry.instance.GetManager<WUIManager>().GetUIAssetShortPath(prefabName, UIAssetType.Component));
+        _gameObject = componentPool.GetObjectSync<GameObject>(GetComponentAssetPath(prefabName));
         // If the pool returns nothing, every field except _prefabName stays null.
         if (_gameObject != null)
         {
-            WTools.SetLayer(_gameObject, parent.gameObject.layer, true );
-            _rectTf = _gameObject.transform as RectTransform;
-            _panelHierarchy = _gameObject.GetComponent<WPanelHierarchy>();
-
-            // Position, scale and rotation are reset after parenting, so the element sits at the
-            // parent's origin with no leftover transform.
-            _rectTf.SetParent(parent);
-            _rectTf.localPosition = Vector3.zero;
-            _rectTf.localScale = Vector3.one;
-            _rectTf.localEulerAngles = Vector3.zero;
-
+            CacheReferences();
+            AttachToParent(parent);
             _gameObject.SetActive(true);
         }
     }
@@ -59,10 +50,16 @@
     public bool isRelease
     { get { return _isRelease; } }
 
+    /// <summary>
+    /// The pool that hands out this element and takes it back.
+    /// </summary>
+    private static WComponentPool componentPool
+    { get { return WEntry.instance.GetLogic<WComponentPool>(); } }
+
     public override void DoDestroy()
     {
         // ToPool keeps the object for reuse instead of destroying it.
-        WEntry.instance.GetLogic<WComponentPool>().RetrieveObject(_gameObject, ERetrieveType.ToPool);
+        componentPool.RetrieveObject(_gameObject, ERetrieveType.ToPool);
         _isRelease = true;
     }
 
@@ -77,11 +74,7 @@
     {
         // Without a WPanelHierarchy, lookups return null, and GetComponentInNode then returns null
         // as well.
-        if (_panelHierarchy != null)
-        {
-            return _panelHierarchy.FindNode(tfName);
-        }
-        return null;
+        return _panelHierarchy != null ? _panelHierarchy.FindNode(tfName) : null;
     }
 
     /// <summary>
@@ -91,9 +84,43 @@
     public T GetComponentInNode<T>(string tfName) where T : Component
     {
         Transform tf = FindComponentNode(tfName);
-        if (tf != null) return tf.GetComponent<T>();
+        return tf != null ? tf.GetComponent<T>() : default(T);
+    }
 
-        return default(T);
+    #endregion
+
+    #region 内部函数
+
+    /// <summary>
+    /// Turns a prefab name into the component asset path the pool is keyed by.
+    /// </summary>
+    private static string GetComponentAssetPath(string prefabName)
+    {
+        return WEntry.instance.GetManager<WUIManager>().GetUIAssetShortPath(prefabName, UIAssetType.Component);
+    }
+
+    /// <summary>
+    /// Caches the RectTransform and the WPanelHierarchy of the pooled object.
+    /// </summary>
+    private void CacheReferences()
+    {
+        _rectTf = _gameObject.transform as RectTransform;
+        _panelHierarchy = _gameObject.GetComponent<WPanelHierarchy>();
+    }
+
+    /// <summary>
+    /// Takes over the parent's layer and re-parents the object with a zeroed local transform.
+    /// </summary>
+    private void AttachToParent(Transform parent)
+    {
+        WTools.SetLayer(_gameObject, parent.gameObject.layer, true );
+
+        // Position, scale and rotation are reset after parenting, so the element sits at the
+        // parent's origin with no leftover transform.
+        _rectTf.SetParent(parent);
+        _rectTf.localPosition = Vector3.zero;
+        _rectTf.localScale = Vector3.one;
+        _rectTf.localEulerAngles = Vector3.zero;
     }
 
     #endregion
